The balloon mini-game has no hint for players who do not know what to do once a level starts. After pressing start, nothing on screen points at the hold-to-shoot button. A player who stays idle just watches the level sit there. The view already has a finger indicator object and newbie-tracking fields, but nothing uses them.

When a level is running, the player has energy left and has not touched the shoot button for a few seconds, a pulsing finger should appear over the shoot button. It should disappear as soon as the player presses the button, wins the level, or the view returns to its ready state. Closing the view must leave no animation running.

Today the view is passive between OnClickStartGame and the next ready state. OnClickStartGame hides the start button and the tip, then hands over to levelCtrl.StartLevel(). After that, apart from the upgrade buttons, the only link from the player to the game is the shoot button. Its Lister forwards onDown and onUp to ballonCtrl.PointerDownCallback and PointerUpCallback. If the player never presses it, nothing in this class reacts. The tip text is hidden at that moment, so the screen gives no hint either.

The class already declares what a hint needs and never uses it. Img_Finger is commented as the object indicator. isShowFinger and CurrFingerTime are both marked 新手判断用, for newbie checks. DG.Tweening is imported, but no tween is ever created. Img_Finger is probably bound by the other half of this partial class, the same way Btn_Shoot, tips and the level texts are, since none of those are assigned here either. I will rely on that binding rather than look the object up by name.

I want a simple idle rule. While a level is running, CurrFingerTime grows by Time.deltaTime each frame. When it reaches a fixed threshold of 5 seconds, the finger is shown over the shoot button with a yoyo scale pulse. Pressing the shoot button hides the finger and resets the counter. While the button is held, the counter does not run. The hint is about what to do, not about how long to hold, so holding counts as activity. After release, counting starts again from zero.

Three conditions suppress the hint: no level running, the button held down, or ballonCtrl.energyRest at zero or below. The last one matters because pointing at the shoot button is pointless when the player has nothing left to shoot with. RefreshEnergy already reads energyRest from the same controller, so reading it again adds no new dependency. When any condition holds, the counter is zeroed and a visible finger is hidden. Once the player can act again, the full threshold has to pass before the hint returns.

To know whether a level is running, I need a flag that this class controls. OnClickStartGame sets it and zeroes the counter. ReadyMiniGame clears it, because that method is exactly the point where the start button comes back, both at init and on each UIEvent_BallonReadyMiniGame. ShowWin also clears it and hides the finger. BallonLevelData calls ShowWin when a level is won, and the winning tip should not compete with a shoot prompt. A lost level probably also leads back to the ready event. Even if it did not, the energy check covers the likely case where the player ran dry.

An alternative is a coroutine started in OnClickStartGame that waits five seconds. Every press would then need to cancel and restart it, and ShowWin, ReadyMiniGame and OnDestroy would each need to stop it. The class already has an Update that runs every frame for the gold and fragment texts. Putting one small per-frame check there keeps all the state in plain fields. It also makes the rule easy to follow: a few boolean conditions and a float compare.

Another option is to add a dedicated event from BallonCtrl for "player is idle". That would mean changing the game side for a purely presentational hint. This class already receives the press and release itself, so it has everything it needs.

For the animation I use DOTween, since the import is already there. Img_Finger.transform.DOScale(fingerBaseScale * 1.2f, 0.4f).SetLoops(-1, LoopType.Yoyo) gives an endless pulse. The tween has to be killed reliably. Otherwise an infinite loop would keep running on a hidden object or outlive the view. HideFinger kills it and restores the original scale, and OnDestroy kills it before destroying the game scene.

The original scale comes from Img_Finger.transform.localScale in OnInit, so the prefab's own scale is respected rather than assumed to be one. This has to happen before ReadyMiniGame runs inside OnInit, because ReadyMiniGame now calls HideFinger, which writes that scale back.

Positioning is done in ShowFinger by copying Btn_Shoot.transform.position to the finger's world position. Both are probably under the same canvas, so world positions line up. Copying at show time also keeps the hint correct if the layout has moved the button since init.

Ordering inside Update also needs care. UpdateFinger checks isLevelRunning first, and C# short-circuits the condition. So ballonCtrl is only read once a level has been started, which can only happen after OnInit has created it. Before that, isShowFinger is false, so nothing touches the finger either.

Here is an example under the present code. The player presses start and does not touch anything for ten seconds. The screen shows the game with no start button, no tip and no indicator, and nothing changes. Under the new code, at 60 frames per second the counter passes 5 after about 300 frames. The finger then appears on the shoot button and pulses between its base scale and 1.2 times that, every 0.4 seconds each way. If instead the player presses at 3 seconds, holds for 2 and releases, the counter stays at zero during the hold. The finger first appears 5 seconds after the release, not at the 5-second mark of the level.

A second example: during a running level, energyRest drops to 0 while the finger is showing. On the next frame UpdateFinger hides it and zeroes the counter. If energy is refilled later, the player gets another full 5 seconds before the hint returns.

A few cases remain. A press before the level starts sets isShootHeld and calls HideFinger, which is harmless because the finger is already hidden. If a pointer-up were ever lost, isShootHeld would stay true and only suppress the hint, never break shooting. Nothing is persisted, no existing text or refresh changes, and the public ShowWin keeps its signature, so BallonLevelData's call still compiles and still sets the tip text.

A test should pin down several behaviours. No finger appears before StartLevel. It appears only after the threshold of uninterrupted idle time with energy available. It hides immediately on press, and a hold does not count toward the threshold. ShowWin and the ready event both hide it and stop counting. Destroying the view while the finger pulses leaves no live tween.

@@ -310,6 +310,27 @@
     /// </summary>
     private float CurrFingerTime;
 
+    /// <summary>
+    /// 闲置多久后显示手指提示（秒）
+    /// </summary>
+    private const float FingerIdleTime = 5f;
+
+    /// <summary>
+    /// 关卡是否进行中
+    /// </summary>
+    private bool isLevelRunning;
+
+    /// <summary>
+    /// 出拳按钮是否按住
+    /// </summary>
+    private bool isShootHeld;
+
+    /// <summary>
+    /// 手指提示的原始缩放和呼吸动画
+    /// </summary>
+    private Vector3 fingerBaseScale = Vector3.one;
+    private Tweener fingerTween;
+
     
     /// <summary>
     /// 拖动棒移动相关
@@ -355,13 +376,18 @@
     void OnPointerDown(UnityEngine.EventSystems.BaseEventData e)
     {
         // Press and release are forwarded separately to BallonCtrl through the Lister wired in
-        // OnInit, so shooting follows how long the button is held.
+        // OnInit, so shooting follows how long the button is held. A press also counts as activity
+        // for the shoot hint, which is hidden and stays off while the button is held.
+        isShootHeld = true;
+        HideFinger();
         ballonCtrl.PointerDownCallback();
     }
 
     //出拳按起
     void OnPointerUp(UnityEngine.EventSystems.BaseEventData e)
     {
+        // Idle time for the shoot hint starts counting again from the release.
+        isShootHeld = false;
         ballonCtrl.PointerUpCallback();
     }
 
@@ -413,6 +439,55 @@
     void AddFragUI()
     {
         UnitySingleton<UI_manager>.Instance.ShowUIView<AddBallonFragUI_UICtrl>();
+    }
+
+    /// <summary>
+    /// 新手手指提示：关卡进行中且一段时间没有出拳时，在出拳按钮上显示手指
+    /// </summary>
+    void UpdateFinger()
+    {
+        if (!isLevelRunning || isShootHeld || ballonCtrl.energyRest <= 0)
+        {
+            // No hint while no level is running, while the shoot button is held, or when there is
+            // no energy left to shoot with; the idle time starts over.
+            CurrFingerTime = 0;
+            if (isShowFinger)
+                HideFinger();
+            return;
+        }
+        if (isShowFinger)
+            return;
+        CurrFingerTime += Time.deltaTime;
+        if (CurrFingerTime >= FingerIdleTime)
+            ShowFinger();
+    }
+
+    /// <summary>
+    /// 在出拳按钮上显示手指并播放呼吸动画
+    /// </summary>
+    void ShowFinger()
+    {
+        isShowFinger = true;
+        Img_Finger.transform.position = Btn_Shoot.transform.position;
+        Img_Finger.transform.localScale = fingerBaseScale;
+        Img_Finger.SetActive(true);
+        fingerTween = Img_Finger.transform.DOScale(fingerBaseScale * 1.2f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// 隐藏手指，停止动画并重新计时
+    /// </summary>
+    void HideFinger()
+    {
+        isShowFinger = false;
+        CurrFingerTime = 0;
+        if (fingerTween != null)
+        {
+            fingerTween.Kill();
+            fingerTween = null;
+        }
+        Img_Finger.transform.localScale = fingerBaseScale;
+        Img_Finger.SetActive(false);
     }
 
     void RefreshCharge()
@@ -466,7 +541,9 @@
     void ReadyMiniGame()
     {
         // Runs on init and on each UIEvent_BallonReadyMiniGame, re-showing the start button and
-        // tip that OnClickStartGame hides.
+        // tip that OnClickStartGame hides. No level is running here, so the shoot hint is hidden.
+        isLevelRunning = false;
+        HideFinger();
         Btn_StartGame.gameObject.SetActive(true);
         Txt_StartGame.text = string.Format(ConfigMgr.Instance.GetLanguage(101002), levelCtrl.levelNow);
         tips.gameObject.SetActive(true);
@@ -495,6 +572,11 @@
         Lister shootLister = Btn_Shoot.GetComponent<Lister>();
         shootLister.onDown = OnPointerDown;
         shootLister.onUp = OnPointerUp;
+        // The shoot hint keeps its prefab scale so the pulse always returns to it; this is read
+        // before ReadyMiniGame hides the hint.
+        fingerBaseScale = Img_Finger.transform.localScale;
+        isLevelRunning = false;
+        isShootHeld = false;
         EventMgr eventMgr = UnitySingleton<EventMgr>.Instance;
         eventMgr.AddListener("UIEvent_BallonRefreshCharge", RefreshChargeCallback);
         eventMgr.AddListener("UIEvent_BallonRefreshEnergy", RefreshEnergyCallback);
@@ -517,6 +599,12 @@
         eventMgr.RemoveListener("UIEvent_BallonRefreshBuff", RefreshBuffCallback);
         eventMgr.RemoveListener("UIEvent_BallonRefreshLevel", RefreshLevelCallback);
         eventMgr.RemoveListener("UIEvent_BallonReadyMiniGame", ReadyMiniGameCallback);
+        // The shoot hint pulse loops forever, so it is stopped with the view.
+        if (fingerTween != null)
+        {
+            fingerTween.Kill();
+            fingerTween = null;
+        }
         Destroy(gameScene);
     }
 
@@ -527,13 +615,17 @@
     {
         Txt_Gold.text = CurrGdata.Money.ToString("0");
         Txt_BallonFrag.text = CurrGdata.BalloonFragment.ToString();
+        UpdateFinger();
     }
 
     void OnClickStartGame()
     {
-        // Hides the start prompt and tip before BallonLevelData starts the level.
+        // Hides the start prompt and tip before BallonLevelData starts the level, and starts
+        // counting idle time for the shoot hint.
         Btn_StartGame.gameObject.SetActive(false);
         tips.gameObject.SetActive(false);
+        isLevelRunning = true;
+        CurrFingerTime = 0;
         levelCtrl.StartLevel();
     }
 
@@ -599,7 +691,9 @@
     public void ShowWin(int level)
     {
         // Fills language text 101001 with the level number, the second entry of levelCtrl.bonus
-        // and AddFragNum.
+        // and AddFragNum. The level is over, so the shoot hint is hidden and stops counting.
+        isLevelRunning = false;
+        HideFinger();
         tips.text = string.Format(ConfigMgr.Instance.GetLanguage(101001), level, levelCtrl.bonus[1], levelCtrl.AddFragNum);
     }
 }
